The yes handler of the buy-coin popup repeats the same four-step sequence in five branches: destroy some objects by tag, release unused assets, re-enter the previous screen, then open the store. Only the tags differ. It also asks the game manager for the previous state again in every branch condition. The copies make it easy to change one branch and forget another, for example the rule that the previous screen must be re-entered before the store. The handler should state that sequence once. Every branch must keep its current objects, order and state changes exactly.

Today YesBtnOnBuyCoinClicked is an if/else-if chain over SingeltonBase<GameManager>.Instance.GetPreviousGameState(). It checks CRASHED, TIMEOVER, VEHICLESELECTIONMENU, EPISODEMENU and MODESELECTIONMENU, and ends in an else. Each of the five named branches does the same thing in the same order. It destroys one or two objects found by tag, calls Resources.UnloadUnusedAssets(), calls ChangeState with BUTTONCLICKSOUND and the state it just matched, then calls ChangeState with BUTTONCLICKSOUND and STORE. The branches differ only in which tags are destroyed. CRASHED and TIMEOVER destroy "LevelBuyCoin". VEHICLESELECTIONMENU destroys only "VehicleSelectionMenu". EPISODEMENU destroys "LevelBuyCoin" then "EpisodeMenu". MODESELECTIONMENU destroys "LevelBuyCoin" then "ModeSelectionMenu". The else destroys "LevelBuyCoin" and goes straight to STORE, with no unload and no re-entry.

This duplication is a real risk. The most important rule in the handler is that the previous state is re-entered just before STORE. The file comment says so, but the only comment spelling it out sits in the CRASHED branch, and the four other branches copy the two ChangeState calls without it. A new screen that can host this popup would need a sixth copy of the same five lines. Nothing makes sure the copy keeps the unload and the ordering.

The condition chain has a smaller version of the same problem. Each else-if calls GetPreviousGameState() again, so a state that falls to the else asks the manager five times. That getter is probably a plain read with no side effects, because nothing between the comparisons changes state. So reading it once into a local gives the same result. It also makes clear that every branch looks at the same value.

My plan is to read the previous state once into a local called previousState. Then I add one private method, OpenStoreFrom, that takes that state and a params list of tags. It destroys each tagged object in the order given, releases unused assets, re-enters the given state and then switches to STORE. The comments about why the unload comes first and why the re-entry precedes STORE move into that method, so they sit next to the code they describe. Each matching branch becomes a single call with its tags. CRASHED and TIMEOVER pass the same tag and re-enter the state they matched, so they merge into one condition joined by ||. Passing previousState keeps each branch re-entering exactly the state it matched.

I considered a switch over the enum. It would read well, but the if chain keeps the existing "first match wins, otherwise the final else" structure and comment. It also needs no assumption about how GameState is declared beyond the == comparisons already in use. I also considered a table that maps each state to its tags. But the else branch has a different shape, with no unload and no re-entry, so a table would still need a special case. That adds more machinery than a params helper for five call sites. I leave the else branch written out, because its steps differ on purpose and folding it into the helper would change what it does.

I deliberately keep the vehicle branch's odd choice. It destroys only "VehicleSelectionMenu" and not "LevelBuyCoin". The existing comment presents that as intended, probably because the popup lives under that menu there. The helper takes tags only from the caller, so that branch still passes just the one tag, and the comment above it is kept in a shorter form.

Ordering inside the helper matters for the edge cases. FindGameObjectWithTag throws if a tag is not defined and returns null if no object carries it. Destroy(null) passes through as before. Because the params array keeps the caller's order, EPISODEMENU still looks up and destroys "LevelBuyCoin" before "EpisodeMenu". So if a lookup throws, the same objects will have been destroyed at that point as today. The loop variable must not be called tag, because that name would hide the component's own tag property. I call it objectTag.

Take a previous state of EPISODEMENU. Today the chain calls GetPreviousGameState() four times, failing CRASHED, TIMEOVER and VEHICLESELECTIONMENU and matching EPISODEMENU. It then destroys the "LevelBuyCoin" object, then the "EpisodeMenu" object, unloads assets, changes to EPISODEMENU with the click sound and then to STORE. With the new code the state is read once. The third condition matches and calls OpenStoreFrom(EPISODEMENU, "LevelBuyCoin", "EpisodeMenu"), which does the same destroys, the unload, ChangeState(EPISODEMENU) and ChangeState(STORE) in that order.

Now take a previous state that is none of the five, such as STORE itself. Today GetPreviousGameState() is called five times, every comparison fails, and the else destroys the "LevelBuyCoin" object and changes to STORE, with no unload and no re-entry. With the new code there is one read and five comparisons of the local, all failing. The else runs the same two statements. For TIMEOVER, the old path uses two reads and the new path matches the first, merged condition. Both destroy "LevelBuyCoin", unload, re-enter TIMEOVER and open STORE.

Nothing outside the yes handler needs to change. The public method names YesBtnOnBuyCoinClicked and NoBtnOnBuyCoin stay as they are. They are probably wired to buttons in the scene, and the class is registered as the "LevelBuyCoin" screen elsewhere, which does not depend on its internals. The no handler already makes a single call and is left alone. The file comment still describes the behaviour correctly: it picks objects from the previous state, re-enters that state before STORE, and plays the click sound on each change.

A test should pin down each branch, since the point is that behaviour does not move. Using a GameManager whose previous state can be set, it should record the ChangeState calls and the tags looked up. For CRASHED and TIMEOVER it should see one "LevelBuyCoin" destroy, then an asset unload, then the matched state, then STORE. For VEHICLESELECTIONMENU it should see only "VehicleSelectionMenu" destroyed. For EPISODEMENU and MODESELECTIONMENU it should see both tags in that order. For any other state it should see only "LevelBuyCoin" and a single ChangeState to STORE, with no unload.

@@ -33,56 +33,48 @@
     }
 
 	/// <summary>
+	/// Destroys the objects with the given tags in order, releases unused assets, re-enters the
+	/// screen the player came from and then opens the store.
+	/// </summary>
+	private void OpenStoreFrom(GameManager.GameState previousState, params string[] tagsToDestroy){
+        foreach (string objectTag in tagsToDestroy)
+        {
+            Destroy(GameObject.FindGameObjectWithTag(objectTag));
+        }
+        // Assets freed by the destroyed objects are released before the next screen loads.
+        Resources.UnloadUnusedAssets();
+        // The previous state must be entered before STORE, so that the state in effect just
+        // before STORE is the screen the player left.
+        SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, previousState);
+        SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
+	}
+
+	/// <summary>
 	/// Yes button on buy coin clicked.
 	/// </summary>
 	public void YesBtnOnBuyCoinClicked(){
-        // Each branch compares the previous state again, so the first match wins. A state that
+        // The previous state is read once and the first matching branch wins. A state that
         // matches none falls through to the final else.
-        if (SingeltonBase<GameManager>.Instance.GetPreviousGameState() == GameManager.GameState.CRASHED)
+        GameManager.GameState previousState = SingeltonBase<GameManager>.Instance.GetPreviousGameState();
+        if (previousState == GameManager.GameState.CRASHED || previousState == GameManager.GameState.TIMEOVER)
         {
-            Destroy(GameObject.FindGameObjectWithTag("LevelBuyCoin"));
-            // Assets freed by the destroyed popup are released before the next screen loads.
-            Resources.UnloadUnusedAssets();
-            // This call must come before the STORE call, so that the state in effect just before
-            // STORE is the gameplay screen the player left.
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.CRASHED);
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
+            OpenStoreFrom(previousState, "LevelBuyCoin");
         }
-        else if (SingeltonBase<GameManager>.Instance.GetPreviousGameState() == GameManager.GameState.TIMEOVER)
-        {
-            Destroy(GameObject.FindGameObjectWithTag("LevelBuyCoin"));
-            Resources.UnloadUnusedAssets();
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.TIMEOVER);
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
-
-        }
-        else if (SingeltonBase<GameManager>.Instance.GetPreviousGameState() == GameManager.GameState.VEHICLESELECTIONMENU)
+        else if (previousState == GameManager.GameState.VEHICLESELECTIONMENU)
         {
             // From the vehicle menu the popup's host menu is destroyed by its own tag instead of
-            // the LevelBuyCoin object, before the store opens; the episode and mode menus below
-            // destroy both.
-            Destroy(GameObject.FindGameObjectWithTag("VehicleSelectionMenu"));
-            Resources.UnloadUnusedAssets();
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.VEHICLESELECTIONMENU);
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
+            // the LevelBuyCoin object; the episode and mode menus below destroy both.
+            OpenStoreFrom(previousState, "VehicleSelectionMenu");
         }
-        else if (SingeltonBase<GameManager>.Instance.GetPreviousGameState() == GameManager.GameState.EPISODEMENU)
+        else if (previousState == GameManager.GameState.EPISODEMENU)
         {
             // From the episode menu both the popup and its host menu are removed, because the
             // store takes their place.
-            Destroy(GameObject.FindGameObjectWithTag("LevelBuyCoin"));
-            Destroy(GameObject.FindGameObjectWithTag("EpisodeMenu"));
-            Resources.UnloadUnusedAssets();
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.EPISODEMENU);
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
+            OpenStoreFrom(previousState, "LevelBuyCoin", "EpisodeMenu");
         }
-        else if(SingeltonBase<GameManager>.Instance.GetPreviousGameState() == GameManager.GameState.MODESELECTIONMENU)
+        else if (previousState == GameManager.GameState.MODESELECTIONMENU)
         {
-            Destroy(GameObject.FindGameObjectWithTag("LevelBuyCoin"));
-            Destroy(GameObject.FindGameObjectWithTag("ModeSelectionMenu"));
-            Resources.UnloadUnusedAssets();
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.MODESELECTIONMENU);
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
+            OpenStoreFrom(previousState, "LevelBuyCoin", "ModeSelectionMenu");
         }
         else
         {
